Encryption and decryption in ExtCommonFun each carry their own copy of the same work: obtaining the key, setting it as key and IV, pushing bytes through a crypto stream and collecting the result. The copies already differ in how they finish the stream, so a reader has to work out whether that matters, and any change to the cipher setup must be made twice or the two directions stop matching. Please have that shared work stated once. Existing ciphertext must still decrypt, new output must be identical, and failed decryption must still return an empty string.

SpineEncrypt and SpineDecrypt are two versions of one procedure. Each creates an AesManaged, assigns myKey to Key and to IV, opens a MemoryStream, wraps it in a CryptoStream in write mode, writes a byte array, finishes the stream and reads the bytes back with ToArray. What really differs is small: one asks for CreateEncryptor and the other for CreateDecryptor, one turns text into bytes first and base64 last, and the other does the reverse. The two public entry points add a smaller repetition, since both call getHashKey(_DOTNETCOSNT) only to hand the result on.

This matters because the two directions are only useful as a pair. Key and IV must be the same on both sides, yet nothing in the code ties them together. Someone who touches one assignment and overlooks the other gets text that encrypts without complaint and then fails to decrypt, and because SpineDecrypt catches every Exception and returns an empty string, the mistake is quiet. Setting the cipher up in one place makes that kind of drift impossible.

The copies have also diverged in how they end the stream. Encryption calls FlushFinalBlock and then Close. Decryption calls Flush and then Close, with a comment explaining that Close, not Flush, processes the final block. Both arrive at the same point, because closing a CryptoStream that has not yet processed its final block does so. A reader still has to know that to be sure the difference is harmless, and the Flush call contributes nothing to the result.

I split the shared work in two. CreateCipher derives the key and returns an AesManaged with Key and IV set. RunTransform takes an ICryptoTransform and a byte array and returns everything the transform produces. Each of the two existing methods then shows only its own part: encryption is text to bytes, transform, url-safe base64, and decryption is the same in reverse, inside its try block. With the key obtained in CreateCipher, SpineEncrypt and SpineDecrypt no longer need a key parameter. Both are private, so that change of signature stays inside the class.

One alternative is a single method with a flag for the direction. I prefer not to do that, because the text conversion differs on each side and so does the treatment of errors, so the flag would be tested several times and the result would be harder to read than the duplication. Another is to drop the streams and call TransformFinalBlock on the whole array. That is shorter, but it replaces the mechanism as well as merging the copies. Keeping MemoryStream and CryptoStream lets me compare old and new step by step.

For finishing the stream I settle on FlushFinalBlock, which says what it does, followed by ToArray while the streams are still open. The surrounding using blocks close them afterwards, so an explicit Close is unnecessary. Closing a CryptoStream whose final block has already been processed does not process it again, and the array has been taken by then anyway. Encryption already relies on FlushFinalBlock before it reads its result; for decryption the same work simply moves from Close to a call that names it.

Take FlEncrypt with "abc". Today GetBytes gives 3 bytes, Write only buffers them because they do not fill a block, and FlushFinalBlock pads them and emits one block of 16 bytes, which goes to ToUrlSafeBase64. Under the new code the same 3 bytes go through RunTransform with an encryptor built from the same key and IV, and the same 16 bytes reach ToUrlSafeBase64. With "0123456789abcdef", which is exactly 16 bytes, the ciphertext is 32 bytes both before and after, since the padding needs a block of its own. That second input is the more telling one, because it would expose a missing final block.

For the failing direction, take an input that decodes to 5 bytes. Today Write buffers them, Flush has no effect on them, and Close throws because 5 bytes are not a whole block; the catch returns an empty string. Under the new code FlushFinalBlock throws inside RunTransform, the exception passes through the using blocks into SpineDecrypt, and the same catch returns the same empty string. For that to hold, both the base64 decoding and the RunTransform call have to sit inside the try, and they do.

The position of the key derivation needs some care. At present FlDecrypt calls getHashKey before SpineDecrypt is entered, and the AesManaged is constructed before the try, so a failure in either reaches the caller. I therefore call CreateCipher ahead of the try as well. The Key and IV assignments do move out of the try, but getHashKey ends by returning GetBytes(16), and 16 bytes is a valid length for both properties, so they have no reason to throw. A null argument also behaves as it does now: encryption throws ArgumentNullException from GetBytes, while decryption fails inside the try and returns the empty string.

Saved ciphertext is the hard constraint. The passphrase, the derivation, the key length, the use of the key as IV, and the default mode and padding of AesManaged all stay as they are, and so does the text encoding around them. FlEncrypt and FlDecrypt keep their signatures. Their callers are probably spread over other files, and none should notice anything. I leave getHashKey alone too, as other code may call it directly.

Some comments have to follow the code. The header says that the entry points derive the key and pass it on, which stops being true, so it now describes the shared setup. The remark that equal input gives equal output belongs beside the IV assignment and moves there with it. The remark about a wrong key or corrupted input throwing at the final block moves to the FlushFinalBlock call, reworded because that line now serves both directions.

A test should pin the format as well as the round trip. Round trips for a short string, a string of exactly 16 bytes and one with non-ASCII characters cover the block boundary and the text encoding. A round trip alone would still pass if both directions changed together, so I also want a few outputs captured from the present code and compared exactly. Last, an input that decodes to a partial block should still yield an empty string and not an exception.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts strings with AES under a 16-byte key derived from a fixed passphrase and
  * salt, and carries the ciphertext as base64 using '-' and '_' with the padding removed. FlEncrypt
- * and FlDecrypt derive the key through getHashKey and pass it to SpineEncrypt or SpineDecrypt,
- * which also use it as the IV.
+ * and FlDecrypt go through SpineEncrypt and SpineDecrypt. Both take their cipher from CreateCipher,
+ * which derives the key through getHashKey and also uses it as the IV, and both pass their bytes
+ * through RunTransform.
  */
 using System;
 using System.Linq;
@@ -21,12 +22,12 @@
 
     public static string FlEncrypt(string keyString)
     {
-        return SpineEncrypt(getHashKey(_DOTNETCOSNT), keyString);
+        return SpineEncrypt(keyString);
     }
 
     public static string FlDecrypt(string keyString)
     {
-        return SpineDecrypt(getHashKey(_DOTNETCOSNT), keyString);
+        return SpineDecrypt(keyString);
     }
 
     // Function to retrive key and return hashed key
@@ -41,57 +42,57 @@
         return _myDeriveBytes.GetBytes(16);
     }
 
-    // Common function to Encrypt
-    private static string SpineEncrypt(byte[] myKey, string keyString)
+    // Cipher setup shared by encrypt and decrypt, which must agree on key and IV
+    private static AesManaged CreateCipher()
     {
+        byte[] _myKey = getHashKey(_DOTNETCOSNT);
         AesManaged _Saes = new AesManaged();
-        _Saes.Key = myKey;
+        _Saes.Key = _myKey;
         // Because the key is reused as the IV, the same input string always encrypts to the same
         // output.
-        _Saes.IV = myKey;
+        _Saes.IV = _myKey;
+        return _Saes;
+    }
 
-        using (var _Sus = new MemoryStream())
-        {
-            using (var _csen = new CryptoStream(_Sus, _Saes.CreateEncryptor(), CryptoStreamMode.Write))
-            {
-                byte[] _bKey = Encoding.UTF8.GetBytes(keyString);
-                _csen.Write(_bKey, 0, _bKey.Length);
-                _csen.FlushFinalBlock();
-                _csen.Close();
-                return ToUrlSafeBase64(_Sus.ToArray());
-            }
-        }
+    // Common function to Encrypt
+    private static string SpineEncrypt(string keyString)
+    {
+        AesManaged _Saes = CreateCipher();
+        byte[] _bKey = Encoding.UTF8.GetBytes(keyString);
+        return ToUrlSafeBase64(RunTransform(_Saes.CreateEncryptor(), _bKey));
     }
     // Common Function to Decrypt
-    private static string SpineDecrypt(byte[] myKey, string keyString)
+    private static string SpineDecrypt(string keyString)
     {
         // Return empty string if decryption fails
-        AesManaged _Saes = new AesManaged();
+        AesManaged _Saes = CreateCipher();
         try
         {
             byte[] _tempByKey = FromUrlSafeBase64(keyString);
-            _Saes.Key = myKey;
-            _Saes.IV = myKey;
-            using (var _usd = new MemoryStream())
-            {
-                using (var _ced = new CryptoStream(_usd, _Saes.CreateDecryptor(), CryptoStreamMode.Write))
-                {
-                    _ced.Write(_tempByKey, 0, _tempByKey.Length);
-                    _ced.Flush();
-                    // Close, not Flush, processes the final block and strips the padding; a wrong
-                    // key or corrupted input usually throws here, and the catch returns an empty
-                    // string.
-                    _ced.Close();
-                    byte[] _tdBykey = _usd.ToArray();
-                    return Encoding.UTF8.GetString(_tdBykey, 0, _tdBykey.Length);
-                }
-            } 
+            byte[] _tdBykey = RunTransform(_Saes.CreateDecryptor(), _tempByKey);
+            return Encoding.UTF8.GetString(_tdBykey, 0, _tdBykey.Length);
         }
         catch (Exception)
         {
             return "";
         }
        
+    }
+    // Runs the whole input through the given transform and returns everything it produces
+    private static byte[] RunTransform(ICryptoTransform myTransform, byte[] data)
+    {
+        using (var _Sus = new MemoryStream())
+        {
+            using (var _csen = new CryptoStream(_Sus, myTransform, CryptoStreamMode.Write))
+            {
+                _csen.Write(data, 0, data.Length);
+                // Processes the final block: encrypting adds the padding, decrypting strips it. A
+                // wrong key or corrupted input usually throws here, and SpineDecrypt then returns
+                // an empty string.
+                _csen.FlushFinalBlock();
+                return _Sus.ToArray();
+            }
+        }
     }
     private static string ToUrlSafeBase64(byte[] data)
     {
